If the main window has no handle yet when AppInitialized arrives, the application never subscribes to process messages. It stays deaf to them for the whole session, and nothing records that. A window that turns up a little late should still get its subscription, exactly once, without holding up startup. If no window appears within a reasonable time, report it with the existing failed-to-subscribe analytics event. When the handle is already there, nothing should change.

HandleAsync asks the application for the main window handle once. If the answer is null, it returns a completed task, and its own comment admits that nothing is subscribed and no failure event is logged. AppInitialized is the only trigger in this class, so one early message costs the whole session. The OnFailure callback doesn't help, because it hangs off Subscribe, which is never reached on that path.

I want the handler to keep looking for the window for a limited time. Simply awaiting that search inside HandleAsync is the obvious approach, but it is risky: whoever publishes AppInitialized probably awaits its handlers, and the window may only be created after that publish returns. The wait could then block the very thing it is waiting for. So the first lookup stays synchronous in HandleAsync, and only when it finds nothing does a separate loop start, whose task is deliberately discarded. Keeping the first attempt outside the loop also means that an exception from the lookup or from Subscribe still surfaces to the publisher as it does now.

The loop makes 20 further lookups, each after a 500 ms delay, so it gives up after roughly ten seconds. Lookup and subscription move into TrySubscribe, which returns false only for a null handle. A Subscribe call that fails still counts as done: it logs FailedToSubscribe once through OnFailure and isn't retried, because a rejected subscription is a different problem from a missing window. I leave the awaits on the captured context, since the window handle probably has to be read on the UI thread. That relies on AppInitialized being handled there, which still has to be checked.

Waiting opens a new hazard. Suppose a second AppInitialized arrives while the loop is pending and the window now exists: both the message and the loop would subscribe, and each process message would be republished twice. A flag, set for as long as the loop runs and cleared in a finally block, makes the second message leave the work to the loop. The manager is registered as a single instance, so an instance field is enough. The message's cancellation token goes into the delay; cancelling it ends the loop quietly without a failure event, since giving up on request isn't a failure. An exception thrown by a later lookup does end up in the discarded task, which I accept because it is no longer tied to any publisher.

Take a lookup that returns null the first time and a valid handle on the next call. Today HandleAsync completes with zero subscriptions and zero events. With the loop, HandleAsync still completes at once, and about 500 ms later Subscribe is called once with that handle. If every lookup returns null, today's result is silence; the new result is 21 lookups in total and one FailedToSubscribe event. If the first lookup succeeds, both versions call Subscribe immediately and start no wait.

Tests should pin down those three cases, plus a second AppInitialized during the wait producing a single subscription, and a cancelled token producing neither a subscription nor an event. They should also check that HandleAsync returns a completed task while the window is still missing. The header comment describes a single lookup, so it needs to mention the limited wait and the extra reason for the analytics event.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to process messages for the main window once the application has started, and
  * republishes each incoming message on the event aggregator. HandleAsync runs when AppInitialized
- * arrives, gets the main window handle and registers MessageHandler as the callback. A failed
- * subscription is reported as an analytics event.
+ * arrives, gets the main window handle and registers MessageHandler as the callback. If there is
+ * no window yet, it keeps looking for one for a limited time. A failed subscription, or no window
+ * within that time, is reported as an analytics event.
  */
 using System.Threading;
 using Caliburn.Micro;
@@ -23,6 +24,10 @@
         private readonly IApplication _application;
         private readonly IAnalyticsLogger _analyticsLogger;
 
+        private const int WindowLookupRetries = 20;
+        private const int WindowLookupDelayMilliseconds = 500;
+        private bool _isWaitingForWindow;
+
         public ProcessMessageCallbackRegistrationManager(
             IEventAggregator eventAggregator,
             IProcessMessageClient processMessageClient,
@@ -37,14 +42,44 @@
 
         public Task HandleAsync(AppInitialized appInitialized, CancellationToken cancellationToken)
         {
+            // A wait that is already running will subscribe, so a second message must not.
+            if (_isWaitingForWindow || TrySubscribe()) return Task.CompletedTask;
+
+            // Not awaited: the window may only appear after the publisher has carried on.
+            _ = SubscribeOnceWindowExistsAsync(cancellationToken);
+
+            return Task.CompletedTask;
+        }
+
+        private async Task SubscribeOnceWindowExistsAsync(CancellationToken cancellationToken)
+        {
+            _isWaitingForWindow = true;
+            try
+            {
+                for (var retry = 0; retry < WindowLookupRetries; retry++)
+                {
+                    await Task.Delay(WindowLookupDelayMilliseconds, cancellationToken);
+                    if (TrySubscribe()) return;
+                }
+
+                _analyticsLogger.Event(AnalyticEventNames.FailedToSubscribe);
+            }
+            finally
+            {
+                _isWaitingForWindow = false;
+            }
+        }
+
+        // Returns false only when there is no main window handle yet.
+        private bool TrySubscribe()
+        {
             var handle = _application.GetMainWindowHandle();
-            // Without a main window handle, nothing is subscribed and no failure event is logged.
-            if (handle == null) return Task.CompletedTask;
+            if (handle == null) return false;
 
             _processMessageClient.Subscribe(handle.Value, MessageHandler)
                 .OnFailure(_ => _analyticsLogger.Event(AnalyticEventNames.FailedToSubscribe));
 
-            return Task.CompletedTask;
+            return true;
         }
 
         private async Task MessageHandler(IProcessMessage message)
